When the supervisor check fails, the broadcast only carries a true/false result and a free-text message. A receiver that wants to react differently to wrong credentials, to a valid user who is not a cash supervisor, or to a technical failure has to compare Portuguese message texts. The code promises that the non-supervisor case can be told apart, but only the wording differs. Failures from the lookup also arrive with a generic wrapper text instead of the real cause. The broadcast should include a stable reason code for each outcome, and errors should report the actual underlying message.

Right now the background work asks the DAO for the supervisor and ends in one of four ways. With a matching user whose efiscal flag is set, it stores the login in preferences and returns true with "Cliente liberado com sucesso.". With a matching user without the flag, it returns false with "Usuário não é fiscal de caixa.". With no match, it returns false with "Login ou senha incorreto.". If anything throws, it returns false with the exception's message. OnPostExecute then broadcasts the action "LOGIN" with the extras "RESULT" and "MENSAGEM". Three very different situations therefore look the same to a receiver apart from the message text.

The comment on the efiscal branch says the non-fiscal user gets "its own message, so receivers can tell that case from bad credentials". That is only true if a receiver compares against the exact Portuguese sentence. Any later change to the wording would silently break that logic. A receiver might want to keep the dialog open and clear the password on bad credentials, show a different hint for a non-fiscal user, or offer a retry on a connection problem. For that it needs something machine-readable.

My plan is a third extra, "MOTIVO", holding an integer reason code, with public constants on the task for the key and for the four values: success 0, invalid credentials 1, not a fiscal 2, error 3. Integers go straight into an Intent through PutExtra and come back with GetIntExtra, so no serialization is involved. Public constants give receivers one place to compare against. I considered turning RESULT itself into a code, but the dialog that starts this task, and probably its receiver, rely on RESULT being a boolean. Adding an extra keeps every existing reader working unchanged. An enum would need a conversion on both sides of the intent for no real gain.

A private field motivo is set next to mensagem in each branch. It is initialised to the error code, so any path that somehow returns without setting it reports an error rather than a false success. In the success branch the code is set after the preference write. If PutUltimoUsuarioSupervisorLogadoNome throws, control goes to the catch and the receiver correctly gets RESULT false with the error code, not a success code paired with a false result.

The second weakness is in the catch. The lookup is awaited by blocking on GetSupervisorAsync(...).Result. Blocking on a faulted task throws an AggregateException whose own Message is generic, typically "One or more errors occurred.". The real cause, for example a refused connection or a database error raised inside the DAO, sits in its inner exceptions. So today the user sees a sentence that explains nothing.

I will add a small static helper, MensagemDoErro, that flattens an AggregateException, takes its first inner exception, and returns that message. If the exception is not an aggregate, or the inner message is empty, it falls back to ex.Message. That keeps today's text for plain exceptions, such as one thrown synchronously before the task is created. I prefer this to switching the DAO call to GetAwaiter().GetResult(), which also unwraps. That would change how the call blocks in a method that otherwise works, and the helper covers aggregates whatever their origin.

Here are two worked examples. First, the credentials match a user whose efiscal is false. Today the broadcast carries RESULT false and MENSAGEM "Usuário não é fiscal de caixa.". Afterwards it carries the same two values plus MOTIVO 2. Second, the DAO task faults with an inner exception whose message is "Connection refused". Today .Result throws an AggregateException, so the broadcast is RESULT false with a generic aggregate message. Afterwards it is RESULT false, MENSAGEM "Connection refused", MOTIVO 3.

Other places need to follow. The header comment lists the extras, so it must name "MOTIVO" and point to the codes. The efiscal comment should say the case is separated by both message and reason code. The catch comment should say the underlying cause's message is reported with the error code. The action string "LOGIN", the extra names "RESULT" and "MENSAGEM", and all existing message texts stay exactly as they are. Only the error text changes, from the wrapper's text to the real cause, and the task asks for that. The dialog that runs the task with "LOGIN" and the two text fields needs no change, because the constructor and the execution path are untouched.

Some edge cases need thought. An AggregateException with no inner exceptions after flattening is unusual, but the helper then keeps the aggregate itself and returns its message, so it never indexes an empty list. Nested aggregates are handled by Flatten. When the aggregate holds several failures only the first is reported. That is enough for a one-line dialog message and matches how a single awaited call normally fails. The motivo field belongs to a single AsyncTask instance, and AsyncTask instances run only once, so there is no stale state between runs.

A test should pin down the four codes against their branches. The success case must write the preference before reporting 0. The non-fiscal case must give 2 with its existing text. A null lookup result must give 1 with "Login ou senha incorreto.". A faulted DAO task must give 3 with the inner exception's message rather than the aggregate's. A second error test, where the inner message is empty, should confirm the fallback to the outer message. The tests should also check that RESULT and MENSAGEM keep their current values, so existing receivers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Checks supervisor credentials on a background thread while a spinner dialog blocks the screen,
- * then broadcasts the outcome with the action "LOGIN" and extras "RESULT" and "MENSAGEM". The
- * lookup uses the current company's token; success needs a matching user whose efiscal flag is
- * set, and then the login is saved in preferences as the last logged-in supervisor.
+ * then broadcasts the outcome with the action "LOGIN" and extras "RESULT", "MENSAGEM" and
+ * "MOTIVO". MOTIVO carries one of the MOTIVO_* codes declared below, so receivers can react to
+ * the reason for a refusal without comparing message texts. The lookup uses the current
+ * company's token; success needs a matching user whose efiscal flag is set, and then the login
+ * is saved in preferences as the last logged-in supervisor.
  */
 using System;
 using Android.App;
@@ -16,7 +18,16 @@
 {
     public class LoginSupervisorTask : AsyncTask<int, int, bool>
     {
+        // Reason codes sent in the "MOTIVO" extra. Receivers compare against these values, so
+        // they must not be renumbered.
+        public const string EXTRA_MOTIVO = "MOTIVO";
+        public const int MOTIVO_SUCESSO = 0;
+        public const int MOTIVO_CREDENCIAIS_INVALIDAS = 1;
+        public const int MOTIVO_NAO_FISCAL = 2;
+        public const int MOTIVO_ERRO = 3;
+
         private string mensagem;
+        private int motivo = MOTIVO_ERRO;
         readonly string login;
         readonly string senha;
         ProgressDialog progressdialog;
@@ -54,31 +65,51 @@
                     if (result != null)
                     {
                         // A valid user who is not a cash supervisor is rejected with its own
-                        // message, so receivers can tell that case from bad credentials.
+                        // message and reason code, so receivers can tell that case from bad
+                        // credentials.
                         if (result.efiscal)
                         {
                             PDVMobile.Utils.PreferenceUtils.PutUltimoUsuarioSupervisorLogadoNome(context, login);
                             mensagem = "Cliente liberado com sucesso.";
+                            motivo = MOTIVO_SUCESSO;
                             return true;
                         }
                         else
                         {
                             mensagem = "Usuário não é fiscal de caixa.";
+                            motivo = MOTIVO_NAO_FISCAL;
                             return false;
                         }
                     }
 
                     mensagem = "Login ou senha incorreto.";
+                    motivo = MOTIVO_CREDENCIAIS_INVALIDAS;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown; their message goes to receivers as MENSAGEM with a
-                // false RESULT.
-                mensagem = ex.Message;
+                // Exceptions are not rethrown; the message of the underlying cause goes to
+                // receivers as MENSAGEM with a false RESULT and MOTIVO_ERRO.
+                mensagem = MensagemDoErro(ex);
+                motivo = MOTIVO_ERRO;
                 return false;
             }
+        }
+
+        // Blocking on .Result wraps the real failure in an AggregateException whose own message
+        // is generic; receivers should see the cause instead.
+        static string MensagemDoErro(Exception ex)
+        {
+            Exception causa = ex;
+            var agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                agregada = agregada.Flatten();
+                if (agregada.InnerExceptions.Count > 0)
+                    causa = agregada.InnerExceptions[0];
+            }
+            return string.IsNullOrEmpty(causa.Message) ? ex.Message : causa.Message;
         }
 
         protected override void OnPostExecute(bool result)
@@ -86,6 +117,7 @@
             Intent intent = new Intent("LOGIN");
             intent.PutExtra("RESULT", result);
             intent.PutExtra("MENSAGEM", mensagem);
+            intent.PutExtra(EXTRA_MOTIVO, motivo);
             LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
             progressdialog.Dismiss();
         }
